PlayerProgress records whether the player's own scene or a mission preset is active in two separately stored values, the current container and the "external" flag, and they can disagree. If a mission is set before Init runs, Init puts the container back on the player's scene while the flag still says external. The rule that a preset must never reach the player's save is also repeated in every scene-changing method. Please have each of these stated once. A mission set before Init should stay active consistently; everything else callers see, including the reset error message, must remain as it is.

The class answers one question in two stored values. LevelContainer holds the container in use, and IsLevelContainerExternal says whether that container is a mission preset. Both are auto-properties with private setters, so nothing in their declarations ties one to the other. They only agree if every assignment inside the class remembers to update the pair, and that is a convention and not something the code enforces.

SetLevelContainer follows that convention. Given null it selects _progressScene and clears the flag, and given a container it stores it and raises the flag. Init does not go through it. It assigns LevelContainer = _progressScene directly after LoadProgress and leaves the flag alone, presumably because the flag is still at its default of false by then. That assumption holds only when no mission has been set earlier.

The failing sequence is easy to follow on paper. Suppose SetMission receives a mission part with a non-null PresetContainer before the first Init. LevelContainer becomes the preset and the flag becomes true. Init then replaces LevelContainer with _progressScene, but the flag stays true. From there the class hands out the player's scene while refusing to change it, since AddDragObject, RemoveDragObject and SetBorderLevel all return early on the flag.

I don't claim that any startup path does this today; Init is meant to come first and probably does. What bothers me is that the contradictory state can be represented at all. Level loading reads LevelContainer and the day/night switching reads IsLevelContainerExternal, so a mismatch would send two parts of the game in different directions without either of them being wrong on its own terms.

The second repetition is the guard. Three methods open with the same check on IsLevelContainerExternal followed by a return, and ResetSceneProgress has a fourth version that logs an error first. Together they express a single rule, that a preset must not be written into the player's scene. Any new scene-changing method has to copy the check by hand, and forgetting it would quietly damage the save.

For the state, I keep one private field, _missionContainer, which is null when no preset is active. LevelContainer becomes _missionContainer ?? _progressScene, and IsLevelContainerExternal becomes a null test on the same field. With a single source, the two public values can't contradict each other. SetMission writes the field directly, SetLevelContainer has no remaining job, and Init no longer needs to choose a starting container because the fallback already does that.

A smaller option is to have Init call SetLevelContainer(null). That would bring the pair back into agreement, but it would silently drop a mission that has already been chosen, while MissionPart would still point at it. It would also leave two stored values that the next direct assignment could separate again. Keeping the chosen preset active is the more sensible reading, and deriving both values gives it without any special case.

I also considered computing the flag by comparing LevelContainer with _progressScene. That removes the second stored value, but it gives an odd answer around initialisation, when _progressScene may not exist yet, and Init would still have to assign the container. Storing only the preset says directly what is being asked: is there one or not.

For the guard, I add a private TryEditPlayerScene that takes an Action<ProgressScene>, returns false when a preset is active, and otherwise runs the action on _progressScene and returns true. The add, remove and border methods ignore the result, which preserves their silent behaviour. ResetSceneProgress uses it to decide whether to log. Its message keeps the same text, and the ground id and borderValue are passed on unchanged. Each call now creates a small closure, which I accept for operations driven by scene edits.

A plain helper returning the scene or null would look shorter with a null-conditional call, but it fits badly here. Assigning GroundBorderLevel through a null-conditional isn't available in the language versions this kind of project normally uses. It would also turn a call made before Init into a silent no-op, where today the null _progressScene makes it fail loudly. Passing the action keeps that failure, because the lambda still dereferences the null scene.

Nulls in SetMission deserve care. A null mission part still clears the preset and returns early, leaving ExternalBorderValue at its previous number. A mission part whose PresetContainer is null still falls back to the player's scene with the flag false, since the null lands in the field and the fallback takes over. ExternalBorderValue is still calculated from LevelContainer after the switch, so in that case it is still derived from the player's scene, as now.

Take a preset whose cells have X indexes 0, 2 and 4, set after Init. Under the present lines LevelContainer is the preset, the flag is true and ExternalBorderValue is 5; under the new lines all three are the same. SetBorderLevel(3) leaves the player's scene untouched in both. After SetMission(null), LevelContainer is the player's scene, the flag is false and ExternalBorderValue is still 5, again in both. With the same preset set before Init, the present lines end with the player's scene and a true flag, and the new ones end with the preset and a true flag.

There is one timing detail. Today LevelContainer stays null, absent an earlier mission, until LoadProgress has returned. With the fallback it starts returning the scene as soon as _progressScene is assigned, which is probably somewhere inside LoadProgress. It would matter only to code that reads LevelContainer during loading, and I expect none does, though that is worth a quick check. By the time OnInit is raised, the value is the same as before for a normal start.

A test should pin down the pairing first: after Init, after setting a preset, after clearing it, and with the mission set before Init, the container and the flag must agree. It should then check that add, remove, border and reset calls leave the player's scene alone while a preset is active, that only the reset logs its error, and that all four take effect again once the mission is cleared. Callers compile unchanged, because the public names, types and read access stay put.

@@ -39,6 +39,13 @@
         private ProgressTutorial _progressTutorial;
         private ProgressMissions _progressMissions;
 
+        /// <summary>
+        /// Preset of the active mission, or null while the player is on their own scene. This is
+        /// the only record of which container is current: LevelContainer and
+        /// IsLevelContainerExternal are both derived from it.
+        /// </summary>
+        private ILevelContainer _missionContainer;
+
         private readonly Subject<string> _subjectTutorialStepComplete = new Subject<string>();
         public Subject<string> SubjectTutorialStepComplete => _subjectTutorialStepComplete;
         
@@ -48,7 +55,10 @@
         /// </summary>
         private System.Collections.Generic.List<ProgressPart> _progressParts = new System.Collections.Generic.List<ProgressPart>();
 
-        public ILevelContainer LevelContainer { get; private set; }
+        /// <summary>
+        /// The active mission's preset if there is one, otherwise the player's own scene.
+        /// </summary>
+        public ILevelContainer LevelContainer => _missionContainer ?? _progressScene;
         public DataMissionPart MissionPart { get; private set; }
         public bool IsEmpty => _progressScene.IsEmpty;
         /// <summary>
@@ -67,7 +77,10 @@
             set => _progressMissions.LastPortalTime = value;
         }
 
-        public bool IsLevelContainerExternal { get; private set; }
+        /// <summary>
+        /// True while LevelContainer is a mission preset and not the player's own scene.
+        /// </summary>
+        public bool IsLevelContainerExternal => _missionContainer != null;
         public bool IsInited { get; private set; }
 
         #region init
@@ -80,19 +93,15 @@
                 return;
             IsInited = true;
             LoadProgress();
-            // Starts on the player's own scene; only SetMission makes the container external.
-            LevelContainer = _progressScene;
             OnInit();
         }
 
         public void ResetSceneProgress(int borderValue)
         {
-            if (IsLevelContainerExternal)
-            {
+            // Unlike the other scene edits, a blocked reset is reported as an error.
+            var isReset = TryEditPlayerScene(scene => scene.ResetProgressAndSetGround("TER001_GRASS", borderValue));
+            if (!isReset)
                 Debug.LogError($"Can't reset progress while in preset.");
-                return;
-            }
-            _progressScene.ResetProgressAndSetGround("TER001_GRASS", borderValue);
         }
         #endregion
 
@@ -102,10 +111,11 @@
             MissionPart = missionPart;
             if (missionPart == null)
             {
-                SetLevelContainer(null);
+                // Without a preset LevelContainer falls back to the player's own scene.
+                _missionContainer = null;
                 return;
             }
-            SetLevelContainer(missionPart.PresetContainer);
+            _missionContainer = missionPart.PresetContainer;
             // Example: preset cells at X = 0, 2 and 4 give 5. Max needs at least one index in the
             // preset; on an empty sequence it throws.
             ExternalBorderValue = LevelContainer.GetDragObjects().SelectMany(d => d.Indexes).Select(i => i.X).Max() + 1;
@@ -164,24 +174,17 @@
 
         public void AddDragObject(BaseDragObject dragObject)
         {
-            // Edits made while a mission preset is loaded are not saved.
-            if (IsLevelContainerExternal)
-                return;
-            _progressScene.AddDragObject(dragObject);
+            TryEditPlayerScene(scene => scene.AddDragObject(dragObject));
         }
 
         public void RemoveDragObject(BaseDragObject dragObject)
         {
-            if (IsLevelContainerExternal)
-                return;
-            _progressScene.RemoveDragObject(dragObject);
+            TryEditPlayerScene(scene => scene.RemoveDragObject(dragObject));
         }
 
         public void SetBorderLevel(int level)
         {
-            if (IsLevelContainerExternal)
-                return;
-            _progressScene.GroundBorderLevel = level;
+            TryEditPlayerScene(scene => scene.GroundBorderLevel = level);
         }
 
         public void SetMissionPartCompleted(string missionPartId) 
@@ -227,18 +230,17 @@
 
         #region private
 
-        private void SetLevelContainer(ILevelContainer levelContainer)
-        {
-            if (levelContainer == null)
-            {
-                LevelContainer = _progressScene;
-                IsLevelContainerExternal = false;
-            }
-            else
-            {
-                LevelContainer = levelContainer;
-                IsLevelContainerExternal = true;
-            }
+        /// <summary>
+        /// Runs the edit on the player's own scene unless a mission preset is active. Edits made
+        /// while a preset is loaded are not saved: the edit is then not run and the result is
+        /// false. Callers that have nothing to report can ignore the result.
+        /// </summary>
+        private bool TryEditPlayerScene(Action<ProgressScene> edit)
+        {
+            if (IsLevelContainerExternal)
+                return false;
+            edit(_progressScene);
+            return true;
         }
 
         private void LoadProgress()
